PrintBitmapFileOptions always prints an image at normal size and always treats grey below 128 as black. A small logo cannot be enlarged and a pale scan cannot be darkened without editing the image file first. Please let callers also pass widthSize and brightness, in that order, after the storage type. widthSize 0 is normal, 1 double width, 2 double height, 3 both; anything else prints normally. brightness runs from 0 (darkest) to 10 (lightest), 5 matches today's output, and values outside are limited to that range. Both print modes must honour them. Existing four-argument calls must print exactly as they do now.

Two choices in this method are fixed where a caller would reasonably want a say. The first is size: widthSize is a local set to 0, and a switch over it has branches for double width, double height and both that can never run. The second is the cut-off between black and white, which is the literal 128 in the packing loop. The four parameters, file name, alignment, print mode and storage type, reach neither of them.

What is needed is a way in for those two values that leaves present callers alone. I add a six-argument overload of PrintBitmapFileOptions, and the four-argument form becomes a thin forwarder passing size 0 and brightness 5. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and this is an SDK that applications may reference as a built assembly. A separate overload keeps both source and binary callers working.

For size, the obvious route is to turn the local into a parameter and let the dormant switch work. I decide against that. Those branches enlarge the bitmap before it is packed, so every extra dot has to be sent. A 100 by 50 image is 13 bytes by 50 rows, 650 bytes of raster data; doubled both ways it becomes 200 by 100, which is 25 bytes by 100 rows, or 2500 bytes. The size fields in the commands would grow too, for no added detail.

Both print commands already carry a size selector. GS / is sent with the character 0, and GS v 0 is sent with 48 in its fourth byte, and both mean normal size. In ESC/POS the next three values of each, 1 to 3 as characters or 49 to 51 as bytes, mean double width, double height and both. That is the same order as the switch, so widthSize maps straight onto the selector. The image data stays the same and the printer does the enlarging. The switch can then collapse to the single call its case 0 makes today.

Taking the 100 by 50 image in raster mode, the header today is 29, 118, 48, 48, 13, 0, 50, 0. With widthSize 1 it becomes 29, 118, 48, 49, 13, 0, 50, 0: only the selector moves, because width and height still describe the data and not the printed result. In the downloaded mode the final command goes from GS followed by "/0" to GS followed by "/1". With widthSize 0 both come out as they do now.

For brightness I want a small scale with today's result in the middle, not a raw threshold. Asking for a threshold would make a larger number give a darker print, which is the reverse of what the name suggests. On a 0 to 10 scale with steps of 24, the threshold is 128 minus 24 for each step above 5. So 5 gives 128, 0 gives 248 and 10 gives 8. Even at the ends, pure black at 0 still prints and pure white at 255 still stays blank, so no setting wipes out a clean black and white image.

A grey value of 150 shows the effect. Today 150 is not below 128, so the dot is white. At brightness 3 the threshold is 176 and the same dot turns black, which is what a faint scan needs. Going the other way, a value of 100 is black today, while at brightness 7 the threshold is 80 and it drops out, which helps with a grey background.

Out-of-range input needs a defined answer. In the present switch any unknown size would leave writeableBitmap null, which is no use once the value comes from a caller, and an unchecked number added to 48 would send the printer a meaningless selector. I reset an unknown widthSize to 0 before anything else happens. Brightness is limited to 0 through 10 before the arithmetic, so an extreme integer cannot overflow and the threshold always stays between 8 and 248.

PrintBitmapOptions also has parameters called widthSize and brightness, and it is tempting to connect them at the same time. I leave it alone, because existing PrintBitmap overloads pass a print mode in its third position and, in one case, a storage type in its fourth. Honouring those as size and brightness would turn a request for raster mode into a double-width print.

Tests should capture the bytes sent. A four-argument call and a six-argument call with 0 and 5 should match in both modes. Sizes 1, 2 and 3 should change only the selector, while 4 and -1 should behave as 0. Greys just either side of the threshold at brightness 0, 5 and 10 should pin down the strict comparison, and brightness -3 and 20 should equal 0 and 10. How the enlarged image looks on paper still has to be checked on a real printer, in particular when the doubled width exceeds the printable area.

@@ -15,8 +15,30 @@
 		public partial class ESCPOSPrinter {
 			// Asynchronous bitmap file printing
 			public async Task<int> PrintBitmapFileOptions(string BitmapFileName,
-				int Alignment, int PrintMode, int StorageType) 
+				int Alignment, int PrintMode, int StorageType)
 			{
+				// Normal size and the middle brightness.
+				int ret = await PrintBitmapFileOptions(BitmapFileName,
+					Alignment, PrintMode, StorageType, 0, 5);
+
+				return ret;
+			}
+
+			// Asynchronous bitmap file printing with size and brightness options
+			// widthSize: 0 normal, 1 double width, 2 double height, 3 both. Any other value
+			// prints at normal size.
+			// brightness: 0 (darkest) to 10 (lightest). Values outside are limited to that range.
+			public async Task<int> PrintBitmapFileOptions(string BitmapFileName,
+				int Alignment, int PrintMode, int StorageType, int widthSize, int brightness)
+			{
+				if (widthSize < 0 || widthSize > 3) {
+					widthSize = 0;
+				}
+
+				// Grey values below the threshold print black. Each brightness step moves it by
+				// 24, so 0 gives 248, 5 gives 128 and 10 gives 8.
+				int threshold = 128 - (Math.Min(Math.Max(brightness, 0), 10) - 5) * 24;
+
 				Windows.Storage.StorageFile File = null;
 
 				// Package URIs are resolved directly, so StorageType only matters for plain names.
@@ -66,8 +88,6 @@
 				// The file is read twice: this stream feeds the decoder, and GetBytesAsync
 				// supplies the bytes used to size the target bitmap.
 				using (Windows.Storage.Streams.IRandomAccessStream FileStream = await File.OpenAsync(Windows.Storage.FileAccessMode.Read)) {
-					int widthSize = 0;
-
 					// bitmap prefix
 					Windows.UI.Xaml.Media.Imaging.WriteableBitmap writeableBitmap = null;
 
@@ -77,25 +97,9 @@
 					// Bitmap image acquisition
 					var rawImage = await POSPrinter.ESCPOSPrinter.ImageFromBytes(FileBuffers);
 
-					// settings / quad
-					switch (widthSize) {
-						case 0:
-							// widthSize is set to 0 above, so this branch sets the bitmap size
-							// that the decode is scaled to.
-							writeableBitmap = await PixelBufferToWriteableBitmap(FileBuffers, rawImage.PixelWidth, rawImage.PixelHeight);
-							break;
-						case 1:
-							writeableBitmap = await PixelBufferToWriteableBitmap(FileBuffers, rawImage.PixelWidth * 2, rawImage.PixelHeight);
-							break;
-						case 2:
-							writeableBitmap = await PixelBufferToWriteableBitmap(FileBuffers, rawImage.PixelWidth, rawImage.PixelHeight * 2);
-							break;
-						case 3:
-							writeableBitmap = await PixelBufferToWriteableBitmap(FileBuffers, rawImage.PixelWidth * 2, rawImage.PixelHeight * 2);
-							break;
-						default:
-							break;
-					}
+					// The bitmap keeps the image's own size, which the decode is scaled to. The
+					// printer does any doubling for widthSize, so no extra data is sent.
+					writeableBitmap = await PixelBufferToWriteableBitmap(FileBuffers, rawImage.PixelWidth, rawImage.PixelHeight);
 
 					var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(FileStream);
 					Windows.Graphics.Imaging.BitmapTransform transform = new Windows.Graphics.Imaging.BitmapTransform();
@@ -163,10 +167,11 @@
 							byte by = 0x00;
 							byte bOdr16 = (byte)0x80;
 							// Bits are filled from the MSB, so the leftmost dot is 0x80. Pixels
-							// darker than 128 become black, and bits past the image width stay 0.
+							// darker than the threshold become black, and bits past the image
+							// width stay 0.
 							for (int k = 0; k < BitmapSizeBase; k++) {
 								if (((j * BitmapSizeBase) + k) < PixelWidth) {
-									if (blackWhite[i * PixelWidth + j * BitmapSizeBase + k] < 128) {
+									if (blackWhite[i * PixelWidth + j * BitmapSizeBase + k] < threshold) {
 										by |= bOdr16;
 									}
 								}
@@ -256,20 +261,22 @@
 									break;
 							}
 
-							// print the downloaded bit image
-							this.Send("\x1d" + "/0");
+							// print the downloaded bit image; the digit after the slash is the
+							// size, 0 to 3 as in widthSize
+							this.Send("\x1d" + "/" + widthSize);
 							break;
 
 						// GS v 0 : raster bit image
 						case 1:
-							// GS v 0 with m = 48 selects normal size. Width is given in bytes and
-							// height in dots, each as a low/high pair; for example, 100×50 gives
-							// 13, 0, 50, 0.
+							// GS v 0 with m = 48 selects normal size; 49, 50 and 51 select double
+							// width, double height and both. Width is given in bytes and height in
+							// dots, each as a low/high pair; for example, 100×50 gives 13, 0, 50, 0
+							// at every size.
 							byte[] by3 = new byte[8]; // buffer to send
 							by3[0] = 29;      // GS
 							by3[1] = (byte)118; // 'v'
 							by3[2] = 48; // '0'
-							by3[3] = 48;
+							by3[3] = (byte)(48 + widthSize);
 							by3[4] = (byte)((int)(nWidthByte % 256));
 							by3[5] = (byte)((int)(nWidthByte / 256));
 							by3[6] = (byte)((int)(PixelHeight % 256));
